When RunToolAsync finishes, the caller cannot tell whether a dataset was deleted, nor at which path. A failed delete can end the method as quietly as a successful one, and the second attempt may target a different path from the first. Callers should be able to learn the path that was actually deleted, or that none was. Code that only awaits the call must keep working unchanged.

RunToolAsync is declared as a plain Task, so awaiting it says only that it has ended. Several different endings look the same from outside. The first delete may succeed, it may fail without a warning of code 110, the folder checks may rule out a second attempt, or the second attempt may run and either succeed or fail. CheckResult sees each result first, and whether it throws on a failure still has to be checked. The tests on IsFailed after the first call suggest that it probably returns normally in at least some failures, and those are the cases in which the caller is left guessing.

A simple success flag would answer only half of the question. Before the second attempt, outputPath can be extended with a suffix, so the path that was deleted may not be the one that the caller would expect. The method already holds the right value in outputPath at each point where it ends, so I make it return that string after a successful delete and null otherwise. A property on the job would also work, but it would keep its value between calls and would have to be reset at the start of each run. A return value belongs to exactly one call.

Suppose outputPath is C:\work\parcels and the first delete succeeds. Today the method returns at the IsFailed test and the caller receives nothing; with the new lines it receives C:\work\parcels. Suppose instead that the first delete fails and its only warning has code 120. Today the method ends just as quietly at the Messages test, while the new lines return null. If the second attempt runs and succeeds, the result is outputPath as it stands at that moment, including any suffix. If that attempt fails and CheckResult returns, the result is null.

The existing caller awaits RunToolAsync as a statement and uses no result, so changing the return type to Task<string> leaves that call compiling and behaving as before. The conditions, their order, the number of delete attempts and the calls to CheckResult all stay as they are. An exception thrown by any of these calls still reaches the caller, and no path is returned in that case. The comment on the second delete says that its result is not examined further, which stops being true, so it has to be reworded.

A test should pin down one case for each ending: first delete succeeds, failure without code 110, a datastore path, a missing folder, and a second attempt that succeeds or fails. The most valuable one is the successful second attempt, where the returned string must equal the path given to the second DeleteAsync call and not the path given to the first. The failure cases should expect null rather than an empty string, provided that CheckResult does not throw for them.

@@ -72,7 +72,14 @@
       ObjectIds2 = await QueuedTask.Run(() => source.CopyRowsTo(SourceFeatures2, result.FieldMap));
     }
 
-    public async Task RunToolAsync(ICancelTracker cancelTracker)
+    /// <summary>
+    /// Deletes the dataset at the path formed from the name, uri and type, with one retry at an adjusted path.
+    /// </summary>
+    /// <returns>
+    /// The path of the dataset that was deleted, which after a retry can differ from the path tried first,
+    /// or null when no delete succeeded.
+    /// </returns>
+    public async Task<string> RunToolAsync(ICancelTracker cancelTracker)
     {
       cancelTracker.SetMessage(Resources.AlignPolygonsDissolveStatus);
       var outputPath = string.IsNullOrEmpty(_uri)
@@ -82,11 +89,13 @@
       var result = await GeoprocessingHelpers.DeleteAsync(outputPath, null);
       GeoprocessingHelpers.CheckResult(result, GeoprocessingHelpers.ToolNames.DissolveTool);
       // A successful delete ends the method here; only a failure goes on to the retry checks.
-      if (!result.IsFailed) return;
-      if (!result.Messages.Any(m => m.Type == GPMessageType.Warning && m.ErrorCode == 110)) return;
+      if (!result.IsFailed) return outputPath;
+      // When one of the retry checks ends the method, nothing was deleted and there is no path to
+      // report.
+      if (!result.Messages.Any(m => m.Type == GPMessageType.Warning && m.ErrorCode == 110)) return null;
       // The retry applies only to an existing folder on disk, never to a datastore path.
-      if (await DatasetUtilities.IsDatastorePathAsync(_name)) return;
-      if (!Directory.Exists(_name)) return;
+      if (await DatasetUtilities.IsDatastorePathAsync(_name)) return null;
+      if (!Directory.Exists(_name)) return null;
 
       var extension = Path.GetExtension(_type);
       // A type without an extension gets the decoded suffix appended. A type with a different
@@ -102,10 +111,11 @@
         outputPath = outputPath + separator + StringResourceDecoder.Decrypt("", 60318);
       }
 
-      // The retried delete is checked in the same way as the first, and its result is not examined
-      // further.
+      // The retried delete is checked in the same way as the first. Its path is reported only if it
+      // succeeded, and that path can differ from the one tried first.
       result = await GeoprocessingHelpers.DeleteAsync(outputPath, null);
       GeoprocessingHelpers.CheckResult(result, GeoprocessingHelpers.ToolNames.DissolveTool);
+      return result.IsFailed ? null : outputPath;
     }
   }
 }
